The customers hall lumps armor, drives, lasers, shields and specials into one Equipment figure and ranks pilots only by overall total. Someone who buys plenty of equipment but no expensive ships may never make the list, and nobody can see what kind of equipment a pilot bought. Please add a "TOP 20 equipment customers" box between the two existing ones. It should rank pilots by equipment spending and show the total and each of the five kinds. Leave zero cells empty and omit pilots without equipment purchases. The existing two boxes should keep their contents and order.

The hall already has the figures this request needs. Each pilot's cObject has separate Armors, Drives, Lasers, Shields and Specials fields, but the rendering adds those five together and writes one number into the Equipment column. The split is known right up to the point of display and is then thrown away.

The second half of the problem is the ranking. The list is ordered by Total alone and then cut to 20 entries. Total covers ships and missiles as well, so a pilot who spends only on equipment competes against ship buyers. Once a pilot falls past the twentieth place, the equipment figure disappears along with the row.

A concrete case shows both effects. Say pilot A has 5,000,000 in ships, 400,000 in armor and 100,000 in lasers, and pilot B has 300,000 in armor and 600,000 in drives. Today A stands first with a total of 5,500,000 and an equipment sum of 500,000, and B follows with 900,000 in both columns. Nothing on the page says that B's money went mostly into drives. With the new box B comes first with 900,000, split into 300,000 and 600,000, and A comes second with 500,000, split into 400,000 and 100,000.

The cut can be seen the same way. If twenty pilots each have totals of 10,000,000 made up of ships only, and a twenty-first has 2,000,000 in shields, the present list drops the twenty-first entirely. In an equipment ranking that pilot is the only entry and takes rank 1. That is why simply widening the existing table with five more columns is not enough: it would show the split only for pilots who already made the overall list, and it would also alter a box that should stay as it is.

So I want a second ranking over the same sums. The ordering loop and the cut to 20 are written inline in Render, tied to Total. Copying them for a different figure would leave two sorts to keep in step, so I move them into GetTopCustomers, which takes the SortedList and a flag saying which figure to rank by. The figure itself comes from a small GetSum on cObject, so the comparison appears in one place only.

I considered replacing the exchange loop with ArrayList.Sort and a comparer. It would be shorter, but that sort gives no promise about equal elements, so pilots with the same total could change places in the first box. The existing loop swaps only when the earlier total is strictly smaller, and I keep exactly that comparison and the same loop bounds. With the same list going in, the first box comes out in the same order as now, ties included.

The sum of the five kinds becomes an Equipment property on cObject. The first table's Equipment column, the new ranking and the new box's total column all read it, so the three cannot drift apart in what they count. Missiles stay outside it, as they do today, because the first table gives them a column of their own. Ships are outside it too.

The two rankings differ in who takes part. The overall list accepts every pilot in the SortedList, and I leave that alone, even for a total of zero. For the equipment list a pilot without any equipment sum has no business being ranked, and would otherwise fill up the places when there are fewer than 20 equipment buyers. So GetTopCustomers skips pilots whose equipment sum is not above zero, but only when ranking by equipment.

The cells are the other piece worth sharing. The ship, equipment and missile cells all repeat the same pattern: if the sum is above zero, write the price in light yellow, a space and the credits image. The new box needs six such cells per row, so I put the pattern in FillPrice, which takes a row and a column number in the manner of FillColumn. The Total cell of the first box is written without any check for zero, so I leave those lines as they stand instead of routing them through a helper that would blank a zero.

The rank number has its own styling: small, bold, cyan for the first three and light cyan for the rest. That goes into FillRank so both ranked tables look alike. The local cHtmlText variable in Render then has no use left and goes away with it.

Placement matters for correctness as well as for looks. The header comment says that the two passes share the SortedList and that it is cleared in between. The new box therefore has to be built after the first table and before the ship box starts its own collection, which also puts it between the two existing boxes on the page. I note that dependency in a comment where the list is fetched. TopList is simply reassigned, since the first table has finished with it by then.

The new box uses the session cookie value "customers_hall", which the ship box right below it also sets. The boxes have distinct identifiers, so the cookie is probably a page-level key and the identifier tells the boxes apart. How the open or closed state is stored should still be checked, but following the page's own convention is the safest choice. The new identifier is "eEquipment", which differs from "eShips".

The header comment speaks of two boxes and describes the ship box as the second, so it needs rewording. It should now say three boxes, with the equipment ranking as the second and the ship layout as the third. The statement about the shared SortedList remains true and is worth keeping, because the position of the new box rests on it.

A test should render the hall with pilots A and B from above and check that the first box puts A ahead while the new one puts B ahead, with each kind in its own column and empty cells where a sum is zero. A pilot with only ships or missiles must be missing from the new box, and with 21 equipment buyers only 20 rows may appear. Two pilots with equal totals should keep their present positions in the first box. If nobody has bought equipment, the new box should show its headings and no rows.

@@ -1,9 +1,10 @@
 /*
- * Builds the customers hall from sold orders in two boxes. The first box totals each pilot's order
+ * Builds the customers hall from sold orders in three boxes. The first box totals each pilot's order
  * prices, sorts pilots by total descending and lists the top 20 with ship, equipment and missile
- * sums. The second box sorts the orders by SORT_FINISHED, collects each pilot's sold ship orders
- * and lays the pilots out in two column pairs of ship images and names. Both passes reuse the same
- * SortedList and ArrayList, cleared in between.
+ * sums. The second box ranks the same pilots by their equipment sum and lists the top 20 with one
+ * sum per equipment kind. The third box sorts the orders by SORT_FINISHED, collects each pilot's
+ * sold ship orders and lays the pilots out in two column pairs of ship images and names. Both
+ * passes over the orders reuse the same SortedList, cleared in between.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,22 @@
 	  public long Missiles;
 	  public long Shields;
 	  public long Specials;
+
+	  /// <summary>
+	  /// Armor, drive, laser, shield and special sums together, without ships and missiles.
+	  /// </summary>
+	  public long Equipment
+	  {
+	   get { return Armors + Drives + Lasers + Shields + Specials; }
+	  }
+
+	  /// <summary>
+	  /// The sum a ranking compares: the equipment sum or the overall total.
+	  /// </summary>
+	  public long GetSum(bool ByEquipment)
+	  {
+	   return ByEquipment ? Equipment : Total;
+	  }
 	 }
 
 	 public cWsCustomersHall(cSbManager Manager)
@@ -51,7 +68,6 @@
 	  Page.Add(F);
 
 	  cHtmlTable T;
-	  cHtmlText A;
 
 	  cHtmlBox B = new cHtmlBox("eTop20");
 	  B.HeaderText = "TOP 20 customers";
@@ -132,27 +148,7 @@
 	   }
 	  }
 
-	  ArrayList TopList = new ArrayList(TopBuyers.Count);
-	  for (int i = 0; i < TopBuyers.Count; i++)
-	   TopList.Add(TopBuyers.GetByIndex(i));
-	  // Exchange sort: any later entry with a larger Total than position i is swapped into it,
-	  // leaving the list in descending Total.
-	  for (int i = 0; i < TopList.Count; i++)
-	  {
-	   for (int k = i; k < TopList.Count; k++)
-	   {
-		cObject Obj1 = (cObject)TopList[i];
-		cObject Obj2 = (cObject)TopList[k];
-		if (Obj1.Total < Obj2.Total)
-		{
-		 TopList[i] = Obj2;
-		 TopList[k] = Obj1;
-		}
-	   }
-	  }
-	  // Cuts the list to its first 20 entries.
-	  while (TopList.Count > 20)
-	   TopList.RemoveAt(20);
+	  ArrayList TopList = GetTopCustomers(TopBuyers, false);
 
 	  cHtmlRow R;
 	  for (int i = 0; i < TopList.Count; i++)
@@ -160,46 +156,40 @@
 	   cObject Obj = (cObject)TopList[i];
 	   R = T.Add();
 
-	   A = new cHtmlText();
-	   A.FontSize = tWebFontSize.Smaller;
-	   A.FontColor = Color.LightCyan;
-	   // Ranks 1 to 3 show in cyan, the rest in light cyan.
-	   if (i < 3)
-		A.FontColor = Color.Cyan;
-	   A.FontBold = true;
-	   A.Text = i + 1;
-	   R[0].Add(A);
+	   FillRank(R, 0, i);
 	   R[1].AddText(Obj.Name);
 	   R[2].AddText(cManager.ConvertToPrice(Obj.Total), Color.LightYellow);
 	   R[2].AddText(' ');
 	   AddCreditsImage(R[2]);
 
-	   long s;
-	   s = Obj.Ships;
-	   if (s > 0)
-	   {
-		R[3].AddText(cManager.ConvertToPrice(s), Color.LightYellow);
-		R[3].AddText(' ');
-		AddCreditsImage(R[3]);
-	   }
-
-	   // Equipment sums armor, drive, laser, shield and special; any zero sum leaves its cell
-	   // empty.
-	   s = Obj.Armors + Obj.Drives + Obj.Lasers + Obj.Shields + Obj.Specials;
-	   if (s > 0)
-	   {
-		R[4].AddText(cManager.ConvertToPrice(s), Color.LightYellow);
-		R[4].AddText(' ');
-		AddCreditsImage(R[4]);
-	   }
-
-	   s = Obj.Missiles;
-	   if (s > 0)
-	   {
-		R[5].AddText(cManager.ConvertToPrice(s), Color.LightYellow);
-		R[5].AddText(' ');
-		AddCreditsImage(R[5]);
-	   }
+	   FillPrice(R, 3, Obj.Ships);
+	   FillPrice(R, 4, Obj.Equipment);
+	   FillPrice(R, 5, Obj.Missiles);
+	  }
+
+	  B = new cHtmlBox("eEquipment");
+	  B.HeaderText = "TOP 20 equipment customers";
+	  B.SessionCookie = "customers_hall";
+	  F.Add(B);
+
+	  T = new cHtmlTable("", new string[] { "#", "Name", "Total", "Armors", "Drives", "Lasers", "Shields", "Specials" });
+	  B.Add(T);
+
+	  // TopBuyers still holds the sums here; the ship box below clears it for its own pass.
+	  TopList = GetTopCustomers(TopBuyers, true);
+	  for (int i = 0; i < TopList.Count; i++)
+	  {
+	   cObject Obj = (cObject)TopList[i];
+	   R = T.Add();
+
+	   FillRank(R, 0, i);
+	   R[1].AddText(Obj.Name);
+	   FillPrice(R, 2, Obj.Equipment);
+	   FillPrice(R, 3, Obj.Armors);
+	   FillPrice(R, 4, Obj.Drives);
+	   FillPrice(R, 5, Obj.Lasers);
+	   FillPrice(R, 6, Obj.Shields);
+	   FillPrice(R, 7, Obj.Specials);
 	  }
 
 	  B = new cHtmlBox("eShips");
@@ -257,6 +247,70 @@
 	 }
 
 	 /// <summary>
+	 /// Returns at most 20 of the cObject entries in Buyers, in descending equipment sum or
+	 /// descending Total. The equipment ranking leaves out pilots without an equipment sum.
+	 /// </summary>
+	 private ArrayList GetTopCustomers(SortedList Buyers, bool ByEquipment)
+	 {
+	  ArrayList List = new ArrayList(Buyers.Count);
+	  for (int i = 0; i < Buyers.Count; i++)
+	  {
+	   cObject Obj = (cObject)Buyers.GetByIndex(i);
+	   if (ByEquipment && Obj.Equipment <= 0)
+		continue;
+	   List.Add(Obj);
+	  }
+	  // Exchange sort: any later entry with a larger sum than position i is swapped into it,
+	  // leaving the list in descending order.
+	  for (int i = 0; i < List.Count; i++)
+	  {
+	   for (int k = i; k < List.Count; k++)
+	   {
+		cObject Obj1 = (cObject)List[i];
+		cObject Obj2 = (cObject)List[k];
+		if (Obj1.GetSum(ByEquipment) < Obj2.GetSum(ByEquipment))
+		{
+		 List[i] = Obj2;
+		 List[k] = Obj1;
+		}
+	   }
+	  }
+	  // Cuts the list to its first 20 entries.
+	  while (List.Count > 20)
+	   List.RemoveAt(20);
+	  return List;
+	 }
+
+	 /// <summary>
+	 /// Writes the rank of the zero-based Index into Column.
+	 /// </summary>
+	 private void FillRank(cHtmlRow Row, int Column, int Index)
+	 {
+	  cHtmlText A = new cHtmlText();
+	  A.FontSize = tWebFontSize.Smaller;
+	  A.FontColor = Color.LightCyan;
+	  // Ranks 1 to 3 show in cyan, the rest in light cyan.
+	  if (Index < 3)
+	   A.FontColor = Color.Cyan;
+	  A.FontBold = true;
+	  A.Text = Index + 1;
+	  Row[Column].Add(A);
+	 }
+
+	 /// <summary>
+	 /// Writes Price with the credits image into Column; a zero sum leaves the cell empty.
+	 /// </summary>
+	 private void FillPrice(cHtmlRow Row, int Column, long Price)
+	 {
+	  if (Price > 0)
+	  {
+	   Row[Column].AddText(cManager.ConvertToPrice(Price), Color.LightYellow);
+	   Row[Column].AddText(' ');
+	   AddCreditsImage(Row[Column]);
+	  }
+	 }
+
+	 /// <summary>
 	 /// Writes the pilot at Index of the SortedList: a 32-pixel image per ship order, titled with
 	 /// item name and sold date, into Column, and the name into Column + 1.
 	 /// </summary>
